The mixed content of a Boolean variation point is ordered, yet every method on the collection class that creates an item for the caller can only put it at the end. To place a new reference or text item between existing ones, a caller has to build the object itself and then insert it, repeating knowledge of how each kind is made. For every kind of item the collection can create today, it should also be possible to create one at a chosen position and get it back, correctly parented. Existing add and insert behaviour must stay as it is.

This collection holds references and text items together, in order, for one variation point. The order carries meaning: a text fragment before a reference is not the same content as that fragment after it. The API respects this only halfway. There is an Insert that takes an index, and there are creation methods that know how to build each kind of item, but the creation methods take no position and finish with this.Add(newobj), so whatever they build lands last.

The gap falls on the caller. Someone who wants a new item in the middle must construct it and pass it to Insert. That means knowing that text items come from V4xxMain.Factory.CreateStringObject(), while the two reference kinds are made with new SwSystemconstSyscStringObjectRef() and new SwSystemconstSyscObjectRef(). The header comment records this split as a detail of this class, and it should not have to be repeated wherever content is edited. The other way out, creating at the end and then moving the item, touches the list more often than needed and is easy to get wrong.

Take a collection holding text A, reference R and text B, where a new text item belongs between A and R. Today AddNewStringObject() gives A, R, B, new, with the new item at index 3. With an InsertNewStringObject that takes an index, a call with 1 gives A, new, R, B and returns the new item, so the caller can fill it straight away. A call with 3 on the same starting content gives A, R, B, new, the same order as the add method, so appending is simply the boundary case.

I give each creation method a counterpart: InsertNew<TT>, InsertNewSwSystemconstSyscStringObjectRef, InsertNewSwSystemconstSyscObjectRef and InsertNewStringObject. Each builds its object just as the matching add method does and hands it to this.Insert(index, newobj). The header states that Insert, like the add paths, sets ParentElement to this collection, and that this is how an item reaches its owner. Going through Insert rather than the underlying list therefore gives the new items the same link without a second place that sets it. BooleanValueVariationPoint constructs this collection with itself as the parent, so that link matters for walking from an item up to the variation point.

An optional index parameter on the existing AddNew methods looks shorter, but I decide against it. It changes the signatures of public methods that other assemblies may be compiled against, and it needs a special value meaning "at the end", which blurs what a bad index does. It would probably also stop those methods from satisfying the interface this class implements. Separate methods leave every existing call resolving exactly as it does now, and the InsertNew prefix pairs naturally with the Insert and AddNew names already in use.

I also consider offering only the generic form, since it could cover all the kinds. The class already has named methods for the two references and for text, though, and the reference kinds are constructed directly while the generic path uses the factory. Whether the factory gives an equivalent object for those two interfaces would have to be checked. Mirroring each existing method avoids that question, because an inserted item is made in the same way as an appended one of the same kind.

For the index I add no rule of my own. The summary on Insert says it follows List.Insert rules, so 0 puts the item first, the current count puts it last, and -1 or anything above the count throws ArgumentOutOfRangeException. In the failing case the object has already been created, but it is never returned and does not enter the list, so it is simply discarded. A check ahead of construction would duplicate the list's own and gain nothing.

The header comment needs extending, since it describes how items are built and would otherwise leave out half of the creation methods. One limit remains: these methods are available on the class itself. Code that holds the collection through its interface probably needs them declared there as well, and that can follow separately, because public methods with these signatures will already satisfy such a declaration.

Tests should start from mixed content and, for each of the four methods, insert at the front, in the middle and at the count. They should assert the full resulting order, that the returned object is the one at the requested index, and that its ParentElement is the collection. One more case should pass an index past the end and check that the exception surfaces and the content is unchanged. A short check that the add methods still append keeps the two families distinct.

@@ -3,6 +3,10 @@
  * together. Every add path, and Insert too, sets the item's ParentElement to this collection,
  * which is how an item reaches its owner. AddNew<TT> and AddNewStringObject build items through
  * the factory, while the two reference kinds are constructed directly.
+ *
+ * Each AddNew method appends. Its InsertNew counterpart builds the item in the same way but
+ * places it through Insert, so that new content can go between existing items and still gets
+ * its parent link.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -50,10 +54,33 @@
       return newobj;
     }
     
+    /// <summary>
+    /// Creates an item of type TT as AddNew does, but puts it at the given position and returns
+    /// it. The index follows List.Insert rules.
+    /// </summary>
+    public TT InsertNew<TT>(int index) where TT: class, IBooleanValueVariationPoint_MixedContentItem
+    {
+      // The factory is given null as the parent; the parent link is set by Insert below.
+      TT newobj = V4xxMain.Factory.CreateInstanceOf<TT>(null);
+      this.Insert(index, newobj);
+      return newobj;
+    }
+    
     public ISwSystemconstSyscStringObjectRef AddNewSwSystemconstSyscStringObjectRef()
     {
       ISwSystemconstSyscStringObjectRef newobj = new SwSystemconstSyscStringObjectRef();
       this.Add(newobj);
+      return newobj;
+    }
+    
+    /// <summary>
+    /// Creates the same kind of reference as AddNewSwSystemconstSyscStringObjectRef, but puts it
+    /// at the given position. The index follows List.Insert rules.
+    /// </summary>
+    public ISwSystemconstSyscStringObjectRef InsertNewSwSystemconstSyscStringObjectRef(int index)
+    {
+      ISwSystemconstSyscStringObjectRef newobj = new SwSystemconstSyscStringObjectRef();
+      this.Insert(index, newobj);
       return newobj;
     }
     
@@ -64,10 +91,32 @@
       return newobj;
     }
     
+    /// <summary>
+    /// Creates the same kind of reference as AddNewSwSystemconstSyscObjectRef, but puts it at the
+    /// given position. The index follows List.Insert rules.
+    /// </summary>
+    public ISwSystemconstSyscObjectRef InsertNewSwSystemconstSyscObjectRef(int index)
+    {
+      ISwSystemconstSyscObjectRef newobj = new SwSystemconstSyscObjectRef();
+      this.Insert(index, newobj);
+      return newobj;
+    }
+    
     public IStringObject AddNewStringObject()
     {
       IStringObject newobj = V4xxMain.Factory.CreateStringObject();
       this.Add(newobj);
+      return newobj;
+    }
+    
+    /// <summary>
+    /// Creates a text item as AddNewStringObject does, but puts it at the given position, for
+    /// example between two references. The index follows List.Insert rules.
+    /// </summary>
+    public IStringObject InsertNewStringObject(int index)
+    {
+      IStringObject newobj = V4xxMain.Factory.CreateStringObject();
+      this.Insert(index, newobj);
       return newobj;
     }
 
